The model hit tests stop too early. The sphere test only goes down to mesh spheres and ignores the finer part spheres that skinned models fill in for each mesh. The ray test is coarser still: it reports a hit, at the distance of the whole model's sphere, for any ray that grazes that sphere, even when it passes through empty space between the meshes. Picking and overlap checks therefore claim hits that do not exist and give wrong distances. Both tests should go down to the finest spheres a model has. The ray distance should be to the nearest sphere actually hit. Models without finer spheres should behave as before.

Today `ModelBoundingSphere` holds an outer `Bounds` and a list of `MeshBoundingSphere`. Each of those has its own `Bounds` and a list of `SubMeshBounds`. `Copy` fills all three levels, and `Update` moves all three levels by the world matrix. So every level is kept current each frame, but the two query methods use only part of it. `Intersects(BoundingSphere)` checks the outer sphere, then succeeds on the first mesh sphere that touches. `SubMeshBounds` is never consulted. `Intersect(ref Ray, ref float?)` is coarser still: it is a single `ray.Intersects(Bounds)` and looks at no mesh at all.

The cause is that the finer levels serve animation and update work. The skinned path adds entries to `SubMeshBounds` and reads them back by index. The tests were never taught about them. For a skinned character the outer and mesh spheres must enclose the whole pose, arms and legs included. That makes them much larger than the body itself, so a coarse test answers yes for a lot of empty air. The ray test is used for picking, where `description.ModelBoundingSphere.Intersect(ref Ray, ref hit)` feeds a hit distance back. There the error hurts twice: a false hit, and a distance to the near side of a sphere that may sit well in front of the model.

What I want is a test that descends as far as the data goes. A model with no meshes answers with its outer sphere. A mesh with no parts answers with its mesh sphere. A mesh with parts answers only through its parts. Each coarser sphere stays as an early reject, because it is cheap and `Update` already keeps it valid. This also keeps the old behaviour wherever the finer data is absent. The tree stub builds crown and trunk `MeshBoundingSphere` objects with no part spheres, so its sphere test comes out exactly as it does now.

I put the per-mesh logic on `MeshBoundingSphere` itself, as `Intersects(BoundingSphere)` and `Intersect(ref Ray)`. The model methods then loop over meshes and delegate. The other option the code suggests is a doubly nested loop inside each `ModelBoundingSphere` method. That would work, but it repeats the "mesh sphere first, then parts if any" rule in two places. The mesh type already owns both its sphere and its parts, so the rule belongs there.

For the mesh ray method I return `float?` rather than copying the model's `ref float?` out-parameter style. The model method keeps its existing signature because a caller depends on it. The mesh method is new, so it can take the simpler form, and returning a value makes picking the minimum straightforward. The ray is still passed by `ref`, to match how the model method receives it.

For the sphere test, the model method keeps its shape: reject on `Bounds`, accept when `MeshBounds.Count == 0`, otherwise accept if any mesh accepts. The only change is that "mesh accepts" now means `m.Intersects(sphere)` instead of `m.Bounds.Intersects(sphere)`. Inside the mesh, the same pattern repeats one level down: reject on the mesh `Bounds`, accept when `SubMeshBounds.Count == 0`, otherwise accept if any part sphere touches. I index the list with a `for` loop, as `Update` does, because `SubMeshBounds` holds structs.

The ray test needs a nearest, not a first. I start with the coarse sphere and return at once if the ray misses it or there is nothing finer. Otherwise I keep the smallest non-null distance across the finer spheres and return null if none of them is hit. The model method does this over meshes and the mesh method over parts. If a mesh's own sphere is missed, its `Intersect` returns null and its parts are skipped, so the outer spheres still prune the work.

Take a model whose `Bounds` and single mesh sphere are both centred at the origin with radius 10. The mesh has two part spheres of radius 2 at (-5,0,0) and (5,0,0). A ray from (0,-20,0) heading along +Y now reports a hit of 10, where it enters the outer sphere. With the change, the mesh sphere is hit, but the ray runs along x = 0, which is 5 from each part centre. That is more than their radius of 2, so both parts miss and the result is null. A ray from (-20,0,0) along +X reports 10 today. With the change it hits the left part at 13 and the right part at 23, so the result is 13. For the sphere test, a sphere of radius 1 at the origin is accepted today because it lies inside the mesh sphere. With the change the part centres are 5 away and the radii sum to 3, so it is rejected.

Edge cases follow from XNA's conventions. `Ray.Intersects(BoundingSphere)` returns 0 when the ray starts inside a sphere, so a ray starting inside a part gives a distance of 0. A ray starting inside the outer sphere but outside every part gives the distance to the first part in front of it, or null. Touching spheres still count as intersecting, as before. An empty `MeshBounds` or an empty `SubMeshBounds` always falls back to the coarser sphere, never to "no hit". That matters because `TreeLeaves` creates a bare `ModelBoundingSphere`, and pooled meshes come back from `Take` with their part list cleared. A mesh sphere reached through `Copy` from a source without parts stays exactly as coarse as it is now.

Callers keep compiling unchanged. The `MapComponent` check `Intersects(mcd2.ModelBoundingSphere.Bounds)` still binds to the `BoundingSphere` overload. `WorkEventRayIntersection` still gets a `float?` through its `ref` argument. What they observe differs only for models that have mesh or part spheres: fewer hits, and distances that are never shorter than the outer-sphere distance. Those are exactly the differences asked for. Nothing in `Copy`, `Update`, `Dispose` or the pool changes, and there is no stored format involved.

The comments must follow. The summaries of `Intersects` and `Intersect` in `ModelBoundingSphere` describe the old behaviour, and the ray one explicitly says "the model's sphere", so both are rewritten. The class summary gains a sentence on how the tests descend. The new mesh methods get summaries in the same voice.

A test should cover the cases above. The between-the-parts ray and the small centred sphere must both miss. The ray along the x axis must return 13, not 10 and not 23. A model with meshes but no parts must return the mesh-sphere distance. A model with no meshes must return the outer-sphere distance, exactly as now. A ray that misses the outer sphere must stay null without touching the finer levels.

@@ -10,11 +10,42 @@
     {
         public BoundingSphere Bounds;
         public List<BoundingSphere> SubMeshBounds = new List<BoundingSphere>();
+
+        /// <summary>
+        /// True when the sphere touches this mesh's sphere and, where the mesh has parts, one of
+        /// their spheres.
+        /// </summary>
+        public bool Intersects(BoundingSphere sphere)
+        {
+            if (!Bounds.Intersects(sphere)) return false;
+            if (SubMeshBounds.Count == 0) return true;
+            for (int i = 0; i < SubMeshBounds.Count; i++)
+                if (SubMeshBounds[i].Intersects(sphere)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The distance along the ray to the nearest part sphere it hits, or to the mesh's sphere
+        /// when the mesh has no parts; null when it misses.
+        /// </summary>
+        public float? Intersect(ref Ray ray)
+        {
+            float? hit = ray.Intersects(Bounds);
+            if (hit == null || SubMeshBounds.Count == 0) return hit;
+            float? nearest = null;
+            for (int i = 0; i < SubMeshBounds.Count; i++)
+            {
+                float? d = ray.Intersects(SubMeshBounds[i]);
+                if (d != null && (nearest == null || d.Value < nearest.Value)) nearest = d;
+            }
+            return nearest;
+        }
     }
 
     /// <summary>
     /// The bounding sphere of a whole model and of each of its meshes. Mesh spheres are taken
-    /// from a shared pool on Copy and given back on Dispose.
+    /// from a shared pool on Copy and given back on Dispose. Hit tests go down to the finest
+    /// spheres present: model, then meshes, then their parts.
     /// </summary>
     public class ModelBoundingSphere
     {
@@ -72,23 +103,33 @@
 
         /// <summary>
         /// True when the sphere touches the model's sphere and, where the model has meshes, one of
-        /// their spheres.
+        /// them, each mesh counting only through its part spheres when it has any.
         /// </summary>
         public bool Intersects(BoundingSphere sphere)
         {
             if (!Bounds.Intersects(sphere)) return false;
             if (MeshBounds.Count == 0) return true;
             foreach (MeshBoundingSphere m in MeshBounds)
-                if (m.Bounds.Intersects(sphere)) return true;
+                if (m.Intersects(sphere)) return true;
             return false;
         }
 
         /// <summary>
-        /// Sets hit to the distance along the ray to the model's sphere, or null when it misses.
+        /// Sets hit to the distance along the ray to the nearest of the finest spheres it hits:
+        /// the model's sphere when there are no meshes, otherwise the meshes' spheres or their
+        /// parts. Sets null when it misses.
         /// </summary>
         public void Intersect(ref Ray ray, ref float? hit)
         {
             hit = ray.Intersects(Bounds);
+            if (hit == null || MeshBounds.Count == 0) return;
+            float? nearest = null;
+            foreach (MeshBoundingSphere m in MeshBounds)
+            {
+                float? d = m.Intersect(ref ray);
+                if (d != null && (nearest == null || d.Value < nearest.Value)) nearest = d;
+            }
+            hit = nearest;
         }
 
         /// <summary>
